Text hashes from the Hashing class come back only in Base64. Most checksum tools and published digests use hexadecimal, so callers who want to compare against those must decode and reformat the result themselves. Let callers get the hash of a string, with an optional salt, as lowercase hexadecimal for any supported algorithm. Existing Base64 results must stay exactly as they are, and the class documentation should mention both formats.

The string form of ComputeHash<T> does two jobs in one body. It turns the input and the optional salt into UTF-8 bytes and hashes them, then passes the digest straight to Convert.ToBase64String. Base64 is therefore the only text form a caller gets from it, and the class summary says as much. Someone holding a hexadecimal checksum has to decode the Base64 and format the bytes, or encode the text first and repeat the salt handling just to reach the byte array version.

I want a sibling called ComputeHexHash<T> with the same input and salt parameters and the same type constraint. An extra optional format parameter on ComputeHash<T> would also work at source level, but it changes the signature that already compiled callers bind to, and it makes one method's return value mean two things. A separate name keeps the existing contract intact and is clear at the call site. Because it is generic, it covers every algorithm the class can already be given, without a hexadecimal twin for each one.

The encoding rules must not drift between the two formats. An empty salt counts as no salt, and a null input throws ArgumentNullException from GetBytes. I move those steps into a private helper, ComputeTextHash<T>, which returns the raw digest, and both public methods format what it returns. ComputeHash<T> still ends in Convert.ToBase64String over the same bytes, so its output and its null behaviour do not change. The comment about null and empty values moves with the code it describes.

Take SHA-256 of "abc", which the example program prints through ComputeSHA256Hash. Today ComputeHash<SHA256Managed>("abc") gives ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=, and it still does afterwards. ComputeHexHash<SHA256Managed>("abc") gives ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad, the familiar published form. That digest is a useful sample because it contains the bytes 01, 03 and 00. Each byte has to be written with two digits, which is why the format is "x2"; a plain "x" would shorten the result to 61 characters and make it ambiguous. Lowercase is a choice, but it is what common checksum tools print, and I state it in the documentation so callers can rely on it.

A test should pin the full 64-character value for "abc", since that checks case, padding and byte order together. A second should assert that the hexadecimal hash of "ab" salted with "cd" equals that of "abcd", matching what the tests already assert for Base64 SHA-1. A third can check that an empty salt gives the same result as none, and a fourth that a null input throws ArgumentNullException. The class summary also has to change, because Base64 is no longer the only text format on offer.

@@ -6,7 +6,7 @@
 namespace VelteTix.Core.Cryptography
 {
     /// <summary>
-    /// This class implements the base64 version of most hashing types
+    /// This class implements the base64 and hexadecimal versions of most hashing types
     /// </summary>
     public static class Hashing
     {
@@ -18,13 +18,37 @@
         /// <param name="salt">Salt to add to the end of the input</param>
         /// <returns>Hashed version of the input string with the specified hashing type in base64 format</returns>
         public static string ComputeHash<T>(string input, string salt = null) where T : HashAlgorithm, new()
+        {
+            return Convert.ToBase64String(ComputeTextHash<T>(input, salt));
+        }
+
+        /// <summary>
+        /// This computes a hash of the input string with the supplied hashing type in a hexadecimal string format.
+        /// </summary>
+        /// <typeparam name="T">HashAlgorithm type such as MD5, SHA1 etc.</typeparam>
+        /// <param name="input">Input string</param>
+        /// <param name="salt">Salt to add to the end of the input</param>
+        /// <returns>Hashed version of the input string as lowercase hexadecimal, two digits per byte</returns>
+        public static string ComputeHexHash<T>(string input, string salt = null) where T : HashAlgorithm, new()
+        {
+            byte[] hashedBytes = ComputeTextHash<T>(input, salt);
+            StringBuilder hex = new StringBuilder(hashedBytes.Length * 2);
+            foreach (byte hashedByte in hashedBytes)
+            {
+                // "x2" keeps the leading zero of bytes below 0x10.
+                hex.Append(hashedByte.ToString("x2"));
+            }
+            return hex.ToString();
+        }
+
+        // Hashes the UTF-8 bytes of the input and salt, before any text formatting of the result.
+        private static byte[] ComputeTextHash<T>(string input, string salt) where T : HashAlgorithm, new()
         {
             // A null input throws ArgumentNullException from GetBytes. An empty salt is treated
             // the same as no salt.
             byte[] inputBytes = Encoding.UTF8.GetBytes(input);
             byte[] saltBytes = !String.IsNullOrEmpty(salt) ? Encoding.UTF8.GetBytes(salt) : null;
-            byte[] hashedBytes = ComputeHash<T>(inputBytes, saltBytes);
-            return Convert.ToBase64String(hashedBytes);
+            return ComputeHash<T>(inputBytes, saltBytes);
         }
 
         /// <summary>
